The script editor fixes where a script sits in the run order only at the moment it is created, through the add-first and add-after choices. After that there is no way to see or change a script's place. The editor does not show the position of an existing script, and moving one means deleting and recreating it, which loses its version history. The editor should show the script's current place among the project version's scripts and let the user move it. The other scripts should shift to keep the order complete and free of duplicates when the change is saved.

Today the editor touches RunOrder in only two situations. On load in add mode, every row at or after the chosen spot is incremented, and the new detached row takes that spot. In deleteScriptButton_Click, the rows after the removed one are decremented. Nothing in the panel shows RunOrder, and SaveSelectedRow copies only the name, description and disabled flag into the row. For an existing script the position is therefore read-only and invisible. For a new script it is whatever the add flags chose. A user who picks the wrong neighbour, or who later wants to reorder, has no way to do it here.

I want a run-order field in the top panel next to the Disabled check box. It will be a NumericUpDown with a "Run order:" label in front and an "of N" label behind it, so the user sees both the position and the total. There is room between the check box, which ends around x 172, and the Delete button at x 346 on the same row at y 106 to 110. The new controls get tab indexes after the existing ones, and the NumericUpDown is wrapped in BeginInit and EndInit as designer code does for that control. The field only feeds a value into the save. The actual reordering happens when the row is saved, the same way name and description work, so Close with No still discards everything.

An alternative is a pair of move-up and move-down buttons that swap RunOrder with the neighbour immediately. I prefer the numeric field for three reasons. It shows the position, which buttons would not. It lets a script jump several places in one step. It keeps every data change inside SaveSelectedRow, where the other field changes already live, instead of mutating the table on each click and having to undo that on cancel.

The reordering itself is a single move operation from the row's current RunOrder to the requested one. Moving up, every other row with RunOrder at or above the new place and below the old place is incremented. Moving down, every other row above the old place and at or below the new place is decremented. Then the current row takes the new value.

Take scripts at 1, 2, 3 and 4. Editing the script at 4 and choosing 2 turns 2 into 3 and 3 into 4, giving the sequence 1, 2 (the edited script), 3, 4. Choosing 3 for the script at 1 turns 2 into 1 and 3 into 2, and 4 stays. Under the present code both saves leave every RunOrder as it was, because the value is never written.

The same operation works for a new detached row without special casing, because the load code already left a gap at the row's spot. With rows 1, 2, 3 and addAfter on 2, load shifts the third row to 4 and the new row holds 3. If the user then picks 1, rows 1 and 2 become 2 and 3, giving 2, 3, 4 plus the new row at 1. If the user picks 4 instead, the row at 4 drops to 3. The detached row is not in scriptItems, so the loop never meets it. For an attached row I skip it explicitly with Equals, matching the existing delete loop. I also skip rows in the Deleted state, because reading RunOrder from such a row throws, as the delete handler's own comment notes.

The move has to run after the blank-name check, so a rejected save changes nothing. It also has to run before the detached row is added through AddScriptItemsRow, which keeps the "the new row is not in the table" reasoning true. So it goes right after IsDisabled is copied.

A failed save is the delicate case. newScriptVersionID exists precisely so a retry does not add a second version. For the run order, a retry is naturally harmless. After the first attempt, currentScriptItem.RunOrder already equals the field's value, so the second call finds nothing to move and returns early. No extra state is needed.

Showing the value belongs in ShowRowDetails, which runs on load and after each successful save. A small helper computes the number of scripts as scriptItems.Count, plus one when the row is still detached, since that row is not yet counted. The helper sets Maximum before Value, so a larger position is not rejected against a stale limit, and clamps RunOrder into the range 1 to the count. Otherwise NumericUpDown throws on an out-of-range Value. The field is disabled when there is only one script, because there is nowhere to move it.

In the edit case with three scripts, the script at 2 shows 2 "of 3". In the add case with three scripts and no flags, load computes spot 4, and the field shows 4 "of 4". A consequence of the clamp is that a row whose stored RunOrder lies outside the range would be saved at the clamped place. Since delete closes gaps and add opens exactly one, such data probably does not occur. The clamp mainly keeps the control from throwing.

On load the ValueChanged handler must be attached together with the other field handlers at the end. That way filling the field in ShowRowDetails does not set hasChanges, keeping the promise in the load method's summary. After a save, ShowRowDetails refills the field while the handler is attached. That behaves like the text boxes, which also fire TextChanged there, and saveChangesButton_Click resets hasChanges and the button right afterwards.

Callers construct the form with the same four arguments as before, so nothing changes for them. The add flags keep choosing the initial spot exactly as today, and saving without touching the field writes the same RunOrder values as today, because the move returns early when the value is unchanged. The header comment and the ShowRowDetails summary need updating to mention the run-order field and the move in SaveSelectedRow. The comments in the load and delete code stay accurate.

The new control names and texts use plain string literals, as the message boxes in this file already do.

A test should pin down several cases. Moving up and moving down shift exactly the rows between the old and new place, and the endpoints are inclusive on the new side only. A new script moved within its gap ends with a complete 1 to N sequence. An unchanged field changes no row. A second SaveSelectedRow after a failed save shifts nothing again. And the maximum equals the script count, plus one for an unsaved new script.

@@ -4,8 +4,9 @@
  * On load, the tree node's Tag decides the mode. A project version node, or either add flag,
  * creates a detached row slotted into the run order. Editing an existing script first takes an
  * exclusive read lock, which is released when the parent form closes. ShowRowDetails fills the
- * fields and builds one tab per stored version, and field and tab events mark changes.
- * SaveSelectedRow copies the fields into the row and adds a version when content is entered, then
+ * fields, shows the script's place in the run order and builds one tab per stored version, and
+ * field and tab events mark changes. SaveSelectedRow copies the fields into the row, moves it to
+ * the chosen place in the run order and adds a version when content is entered, then
  * SaveAllChanges sends only the changed rows and reloads the results.
  */
 using System;
@@ -30,6 +31,9 @@
     private TabPage newVersionTabPage;
     public ScriptContentEditor ContentEditor;
     private CheckBox scriptDisabledCheckBox;
+    private Label runOrderLabel;
+    private NumericUpDown runOrderUpDown;
+    private Label runOrderCountLabel;
     /// <summary>
     /// Active version ID as of the last ShowRowDetails or save. RedrawVersionTabNames marks its tab
     /// with an asterisk, apart from the row's live ActiveVersionID.
@@ -85,11 +89,15 @@
         this.newVersionTabPage = new TabPage();
         this.ContentEditor = new ScriptContentEditor();
         this.openScriptDialog = new OpenFileDialog();
+        this.runOrderLabel = new Label();
+        this.runOrderUpDown = new NumericUpDown();
+        this.runOrderCountLabel = new Label();
         this.detailsSplitContainer.Panel1.SuspendLayout();
         this.detailsSplitContainer.Panel2.SuspendLayout();
         this.detailsSplitContainer.SuspendLayout();
         this.scriptVersionsTabControl.SuspendLayout();
         this.newVersionTabPage.SuspendLayout();
+        ((ISupportInitialize)(this.runOrderUpDown)).BeginInit();
         this.SuspendLayout();
         // 
         // deleteScriptButton
@@ -163,6 +171,9 @@
         this.detailsSplitContainer.Name = StringResources.GetString(-1782771901);
         this.detailsSplitContainer.Orientation = Orientation.Horizontal;
         this.detailsSplitContainer.Panel1.Controls.Add(this.scriptDisabledCheckBox);
+        this.detailsSplitContainer.Panel1.Controls.Add(this.runOrderLabel);
+        this.detailsSplitContainer.Panel1.Controls.Add(this.runOrderUpDown);
+        this.detailsSplitContainer.Panel1.Controls.Add(this.runOrderCountLabel);
         this.detailsSplitContainer.Panel1.Controls.Add(this.deleteScriptButton);
         this.detailsSplitContainer.Panel1.Controls.Add(this.scriptNameTextBox);
         this.detailsSplitContainer.Panel1.Controls.Add(this.closeButton);
@@ -184,6 +195,33 @@
         this.scriptDisabledCheckBox.TabIndex = 25;
         this.scriptDisabledCheckBox.Text = StringResources.GetString(-1782775546);
         this.scriptDisabledCheckBox.UseVisualStyleBackColor = true;
+        // 
+        // runOrderLabel
+        // 
+        this.runOrderLabel.AutoSize = true;
+        this.runOrderLabel.Location = new Point(185, 111);
+        this.runOrderLabel.Name = "runOrderLabel";
+        this.runOrderLabel.Size = new Size(55, 13);
+        this.runOrderLabel.TabIndex = 26;
+        this.runOrderLabel.Text = "Run order:";
+        // 
+        // runOrderUpDown
+        // 
+        this.runOrderUpDown.Location = new Point(242, 108);
+        this.runOrderUpDown.Minimum = new Decimal(1);
+        this.runOrderUpDown.Name = "runOrderUpDown";
+        this.runOrderUpDown.Size = new Size(50, 20);
+        this.runOrderUpDown.TabIndex = 27;
+        this.runOrderUpDown.Value = new Decimal(1);
+        // 
+        // runOrderCountLabel
+        // 
+        this.runOrderCountLabel.AutoSize = true;
+        this.runOrderCountLabel.Location = new Point(296, 111);
+        this.runOrderCountLabel.Name = "runOrderCountLabel";
+        this.runOrderCountLabel.Size = new Size(35, 13);
+        this.runOrderCountLabel.TabIndex = 28;
+        this.runOrderCountLabel.Text = String.Empty;
         // 
         // scriptVersionsTabControl
         // 
@@ -231,6 +269,7 @@
         this.detailsSplitContainer.ResumeLayout(false);
         this.scriptVersionsTabControl.ResumeLayout(false);
         this.newVersionTabPage.ResumeLayout(false);
+        ((ISupportInitialize)(this.runOrderUpDown)).EndInit();
         this.ResumeLayout(false);
     }
 
@@ -351,6 +390,8 @@
         this.scriptNameTextBox.TextChanged += new EventHandler(OnFieldChanged);
         this.scriptDescriptionTextBox.TextChanged += new EventHandler(OnFieldChanged);
         this.scriptDisabledCheckBox.CheckedChanged += new EventHandler(OnFieldChanged);
+        // Choosing another place in the run order is saved like any other field change.
+        this.runOrderUpDown.ValueChanged += new EventHandler(OnFieldChanged);
         this.ContentEditor.ContentBox.TextChanged += new EventHandler(OnFieldChanged);
         this.ContentEditor.LoadFileButton.Click += new EventHandler(LoadScriptVersionButton_Click);
     }
@@ -428,14 +469,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the view from a row and the current scriptVersions table. It runs on load and again
-    /// after every successful save.
+    /// Rebuilds the view from a row and the current scriptItems and scriptVersions tables. It runs
+    /// on load and again after every successful save.
     /// </summary>
     private void ShowRowDetails(ScriptItemsDS.ScriptItemsRow scriptRow) {
         // Fill text and check boxes.
         this.scriptNameTextBox.Text = scriptRow.ScriptName;
         this.scriptDescriptionTextBox.Text = scriptRow.Description;
         this.scriptDisabledCheckBox.Checked = scriptRow.IsDisabled;
+
+        // Show the script's place among the scripts of the project version.
+        this.ShowRunOrder(scriptRow);
 
         // Create, populate, and display tabs for versions.
         this.ContentEditor.ContentBox.Text = String.Empty;
@@ -508,6 +552,10 @@
         // Only the name is trimmed; the description is stored as typed.
         this.currentScriptItem.Description = this.scriptDescriptionTextBox.Text;
         this.currentScriptItem.IsDisabled = this.scriptDisabledCheckBox.Checked;
+
+        // Apply a changed place in the run order before a new row is added to the table. A retry
+        // after a failed save finds the row already in place and shifts nothing again.
+        this.MoveCurrentScript(Decimal.ToInt32(this.runOrderUpDown.Value));
 
         // Add row to database table.
         if (this.currentScriptItem.RowState == DataRowState.Detached) {
@@ -555,4 +603,57 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Shows the row's place in the run order. The highest place is the number of scripts in the
+    /// project version, counting a new script that is not yet in the table. Maximum is set before
+    /// Value so a place beyond the old limit is not rejected, and the shown place is kept within
+    /// range so the control does not throw.
+    /// </summary>
+    private void ShowRunOrder(ScriptItemsDS.ScriptItemsRow scriptRow) {
+        Int32 scriptCount = this.scriptItems.Count;
+        if (scriptRow.RowState == DataRowState.Detached) {
+            ++scriptCount;
+        }
+        if (scriptCount < 1) {
+            scriptCount = 1;
+        }
+        Int32 shownRunOrder = Math.Min(Math.Max(scriptRow.RunOrder, 1), scriptCount);
+
+        this.runOrderUpDown.Maximum = scriptCount;
+        this.runOrderUpDown.Value = shownRunOrder;
+        // A single script has nowhere to move.
+        this.runOrderUpDown.Enabled = (scriptCount > 1);
+        this.runOrderCountLabel.Text = "of " + scriptCount.ToString();
+    }
+
+    /// <summary>
+    /// Moves the current script to a new place in the run order and shifts the scripts between the
+    /// old and the new place by one, so the order stays without gaps or duplicates. The current row
+    /// is skipped by the loop, and a new, detached row is not in the table at all; deleted rows are
+    /// skipped because their values can no longer be read. Example: with scripts at 1, 2, 3 and 4,
+    /// moving 4 to 2 turns 2 into 3 and 3 into 4, while moving 1 to 3 turns 2 into 1 and 3 into 2.
+    /// </summary>
+    private void MoveCurrentScript(Int32 newRunOrder) {
+        Int32 oldRunOrder = this.currentScriptItem.RunOrder;
+        if (newRunOrder == oldRunOrder) {
+            return;
+        }
+        foreach (ScriptItemsDS.ScriptItemsRow temp in this.scriptItems) {
+            if ((temp.RowState == DataRowState.Deleted) || (this.currentScriptItem.Equals(temp) == true)) {
+                continue;
+            }
+            if (newRunOrder < oldRunOrder) {
+                // Moving up: scripts from the new place to just before the old one move down.
+                if ((temp.RunOrder >= newRunOrder) && (temp.RunOrder < oldRunOrder)) {
+                    ++temp.RunOrder;
+                }
+            }
+            else if ((temp.RunOrder > oldRunOrder) && (temp.RunOrder <= newRunOrder)) {
+                // Moving down: scripts after the old place up to the new one move up.
+                --temp.RunOrder;
+            }
+        }
+        this.currentScriptItem.RunOrder = newRunOrder;
+    }
 }
